The filter settings page loses data. A stored shipment or payment ID whose method is not in the offered list is ignored on load, and the next save removes it without telling anyone. A stored entry that is not a number stops the page from initializing at all.

Opening and saving the page should leave such entries in the stored filter. The view model should expose which entries are affected, separately for shipment and payment, so a view can show them, and should let the user discard them deliberately. The stored format stays comma-separated.

The view model is a round trip between two stored strings and two tick lists. Loading splits each string at the commas, trims the parts, turns them into integers and ticks every listed item whose ID appears among them. Saving goes the other way and joins the IDs of the ticked items. That is only lossless if every stored entry has a listed item to carry it, and nothing in this path makes sure of that.

The comment in the shipment loop says so openly: stored IDs with no matching listed method are ignored, and the next save drops them because only ticked items are written. Suppose the stored shipment string is "3,12" and the list offers 3 and 7. Item 3 is ticked, 12 has nowhere to go, and a save writes "3". The user may have opened the page only to change one of the flags, yet the filter has shrunk.

The second weakness is in the parsing. Both lists use int.Parse on each trimmed part. A stored "3,abc" therefore throws during initialization, and the page that could repair the value is the one that cannot load. A value such as "3, ,7" has the same effect: the middle part is a single space, so it survives the removal of empty entries, becomes empty after trimming, and then fails to parse.

These two problems belong together, because both concern entries the page cannot represent as a tick. I treat them as one category: a stored entry is either matched by an offered item or it is unavailable. Unavailable covers a number without an item as well as text that is no number. The page keeps such entries as strings and puts them back when it saves.

Keeping strings rather than integers matters for the second group. With a list of integers I would have to throw away "abc" on load, which replaces a visible failure with another silent loss. As strings, both kinds go through the same path, and the text the user sees is the text that is stored. The cost is that a bad entry stays in the setting until someone discards it, so any other reader of that setting still meets it, just as it does today.

One alternative is to add the missing methods to the tick lists so that they appear as ordinary ticked items. That needs an IShipmentType or IZahlungsArt object for each entry, and for a method that no longer exists, or for an entry that is not a number, there is none to be had. Asking a question on every save is another option, but it would interrupt people repeatedly about something they may be content to leave alone.

Retention alone would create a new problem: entries nobody can see or remove. So the view model has to publish them. I expose one list per kind, a flag that says whether it contains anything, a short German hint text in line with the page's other messages, and one discard command per kind. Shipment and payment stay separate because a user may want to clean up one filter and leave the other untouched.

Discarding only empties the list in memory. The stored string changes when the page is saved, which matches how ticking works here. If the user discards and then leaves without saving, the setting still holds the entries, and since initialization reloads the stored settings, they are there again next time. That makes a confirmation prompt unnecessary, and the command can stay a plain synchronous one that is enabled only while there is something to discard.

The flag and the hint are computed from the list and have no stored value of their own, so they would not announce a change by themselves. The setter of each list raises the notifications for both and asks the command to re-evaluate whether it can run. The commands therefore have to exist before the setter first runs, which is why they are created in the constructor. The registered default is an empty array, so reading the flag or the hint before initialization is safe.

With the new lines, "3,12" against offered IDs 3 and 7 ticks item 3 and puts "12" aside. Saving writes the ticked IDs first and then the unavailable entries, giving "3,12". If the user also ticks 7, the result is "3,7,12". After a discard and with only 3 ticked, it is "3". If the user unticks 3 but discards nothing, the result is "12": a listed entry is never put aside, so unticking still removes it.

For "3,abc" the page now initializes, ticks 3 and puts "abc" aside. " 3, 7,," still yields 3 and 7, and null still yields nothing. Parts that are empty after trimming are skipped, so "3, ,7" loads as 3 and 7. A number too large for an integer also fails the parse attempt and is kept as text. Repeated entries collapse to one, so an unavailable "12,12" is written back as "12".

The splitting, parsing, matching and joining are the same for both lists, so I put them in small static helpers rather than extend two parallel chains. They take plain strings and integers and know nothing about the combo-box items, which keeps the type-specific part, reading ShipmentId or ZahlungsArtId, at the place where it is needed. The loops that set the ticks keep their form.

The constructor parameters do not change. That matters because the plugin registers this view model as a settings page with auto-completion and an empty argument array, and that registration works as before. What still has to be done is in the view, which probably needs a binding for the hint and a button for each command. Until then entries are preserved but cannot be discarded from the page. It also has to be checked that whatever applies the filter copes with IDs of methods that are not offered; it probably does, as such IDs already sit in the setting until the next save.

Tests should pin the round trip first: load "3,12" with only 3 and 7 offered, save, and expect "3,12" for shipments, then the same for payments. Next come the discard for one kind leaving the other kind alone, the unticked listed ID disappearing, and "3,abc" initializing without an exception and surviving a save. A last case should check that a string whose entries are all offered gives an empty list, an empty hint and a command that cannot execute.

@@ -2,9 +2,10 @@
  * Edits the shipment, payment and production-order filter settings held in Settings.Default.
  * InitializeAsync reloads the stored settings and fills two lists of selectable combo-box items
  * from the order service. It then wraps Settings.Default as the Model and ticks each item whose ID
- * appears in the stored comma-separated ID strings. SaveAsync runs the reverse path: it pushes the
- * explicitly mapped flags into the Model, writes the ticked IDs back as comma-joined strings and
- * saves. A save failure is shown to the user and then rethrown.
+ * appears in the stored comma-separated ID strings. Stored entries that match no listed item are
+ * kept aside, where the view can show or discard them. SaveAsync runs the reverse path: it pushes
+ * the explicitly mapped flags into the Model, writes the ticked IDs and the entries kept aside back
+ * as comma-joined strings and saves. A save failure is shown to the user and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 		_loginManager          = loginManager;
 		_messageService        = messageService;
 		_jtlWawiDatabaseService = jtlWawiDatabaseService;
+
+		DiscardUnavailableShipmentsCommand = new Command(() => UnavailableShipmentEntries = Array.Empty<string>(),
+														 () => HasUnavailableShipmentEntries);
+		DiscardUnavailablePaymentsCommand = new Command(() => UnavailablePaymentEntries = Array.Empty<string>(),
+														() => HasUnavailablePaymentEntries);
 	}
 
 	/// <summary>
@@ -80,6 +86,14 @@
 
 	public static readonly PropertyData FilterProductionOrdersProperty
 		= RegisterProperty<FilterSettingsViewModel, bool>(x => x.FilterProductionOrders);
+
+	public static readonly PropertyData UnavailableShipmentEntriesProperty
+		= RegisterProperty<FilterSettingsViewModel, IReadOnlyList<string>>(x => x.UnavailableShipmentEntries,
+																		   () => Array.Empty<string>());
+
+	public static readonly PropertyData UnavailablePaymentEntriesProperty
+		= RegisterProperty<FilterSettingsViewModel, IReadOnlyList<string>>(x => x.UnavailablePaymentEntries,
+																		   () => Array.Empty<string>());
 	
 	private static readonly    ILog logger = LogManager.GetLogger(typeof(FilterSettingsViewModel));
 
@@ -147,10 +161,76 @@
 		=> GetValue<FastObservableCollection<ComboBoxViewModel<IShipmentType>>>(AvailableShipmentMethodsProperty);
 
 	/// <summary>
+	/// Stored shipment entries that match none of the offered methods. They stay part of the saved
+	/// filter until they are discarded.
+	/// </summary>
+	public IReadOnlyList<string> UnavailableShipmentEntries
+	{
+		get => GetValue<IReadOnlyList<string>>(UnavailableShipmentEntriesProperty);
+		private set
+		{
+			SetValue(UnavailableShipmentEntriesProperty, value);
+
+			// The members derived from this list raise no notification of their own.
+			RaisePropertyChanged(nameof(HasUnavailableShipmentEntries));
+			RaisePropertyChanged(nameof(UnavailableShipmentHint));
+			DiscardUnavailableShipmentsCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	public bool HasUnavailableShipmentEntries => UnavailableShipmentEntries.Count > 0;
+
+	/// <summary>
+	/// Text for the view; empty while every stored shipment entry is offered.
+	/// </summary>
+	public string UnavailableShipmentHint
+		=> HasUnavailableShipmentEntries
+			? "Gespeicherte Versandarten, die aktuell nicht angeboten werden: " + string.Join(", ", UnavailableShipmentEntries)
+			: string.Empty;
+
+	/// <summary>
+	/// Drops the unavailable shipment entries. The stored setting changes only on save.
+	/// </summary>
+	public Command DiscardUnavailableShipmentsCommand { get; }
+
+	/// <summary>
 	/// Gets the property value.
 	/// </summary>
 	public FastObservableCollection<ComboBoxViewModel<IZahlungsArt>> AvailablePaymentMethods
 		=> GetValue<FastObservableCollection<ComboBoxViewModel<IZahlungsArt>>>(AvailablePaymentMethodsProperty);
+
+	/// <summary>
+	/// Stored payment entries that match none of the offered methods. They stay part of the saved
+	/// filter until they are discarded.
+	/// </summary>
+	public IReadOnlyList<string> UnavailablePaymentEntries
+	{
+		get => GetValue<IReadOnlyList<string>>(UnavailablePaymentEntriesProperty);
+		private set
+		{
+			SetValue(UnavailablePaymentEntriesProperty, value);
+
+			// The members derived from this list raise no notification of their own.
+			RaisePropertyChanged(nameof(HasUnavailablePaymentEntries));
+			RaisePropertyChanged(nameof(UnavailablePaymentHint));
+			DiscardUnavailablePaymentsCommand.RaiseCanExecuteChanged();
+		}
+	}
+
+	public bool HasUnavailablePaymentEntries => UnavailablePaymentEntries.Count > 0;
+
+	/// <summary>
+	/// Text for the view; empty while every stored payment entry is offered.
+	/// </summary>
+	public string UnavailablePaymentHint
+		=> HasUnavailablePaymentEntries
+			? "Gespeicherte Zahlungsarten, die aktuell nicht angeboten werden: " + string.Join(", ", UnavailablePaymentEntries)
+			: string.Empty;
+
+	/// <summary>
+	/// Drops the unavailable payment entries. The stored setting changes only on save.
+	/// </summary>
+	public Command DiscardUnavailablePaymentsCommand { get; }
 
 	/// <summary>
 	/// Gets or sets the property value.
@@ -187,17 +267,17 @@
 		// persisted.
 		UpdateExplicitViewModelToModelMappings();
 
-		// Example: ticked items with ShipmentId 3 and 7 give "3,7", and no ticked items give an
-		// empty string.
-		Settings.Default.SelectedShipmentFilter = string.Join(",",
-																AvailableShipmentMethods
-																   .Where(x => x.IsSelected)
-																   .Select(x => x.GetValue().ShipmentId));
-
-		Settings.Default.SelectedPaymentMethods = string.Join(",",
-															  AvailablePaymentMethods
+		// Example: ticked items with ShipmentId 3 and 7 and the unavailable entry "12" give
+		// "3,7,12". No ticked items and no unavailable entries give an empty string.
+		Settings.Default.SelectedShipmentFilter = JoinEntries(AvailableShipmentMethods
 																 .Where(x => x.IsSelected)
-																 .Select(x => x.GetValue().ZahlungsArtId));
+																 .Select(x => x.GetValue().ShipmentId),
+															  UnavailableShipmentEntries);
+
+		Settings.Default.SelectedPaymentMethods = JoinEntries(AvailablePaymentMethods
+																 .Where(x => x.IsSelected)
+																 .Select(x => x.GetValue().ZahlungsArtId),
+															  UnavailablePaymentEntries);
 
 		try
 		{
@@ -220,6 +300,48 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Splits a stored string into its trimmed, distinct entries. Null gives an empty array.
+	/// </summary>
+	private static string[] SplitStoredEntries(string stored)
+		=> stored?.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
+				  .Select(x => x.Trim())
+				  .Where(x => x.Length > 0)
+				  .Distinct()
+				  .ToArray() ?? [];
+
+	/// <summary>
+	/// Returns the IDs among the entries; entries that are no valid number are left out.
+	/// </summary>
+	private static int[] ParseIds(IEnumerable<string> entries)
+	{
+		var ids = new List<int>();
+
+		foreach (var entry in entries)
+		{
+			if (int.TryParse(entry, out var id)) ids.Add(id);
+		}
+
+		return ids.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the entries that no offered item stands for: unknown IDs and entries that are no
+	/// valid number.
+	/// </summary>
+	private static string[] FindUnavailableEntries(IEnumerable<string> entries, IEnumerable<int> offeredIds)
+	{
+		var offered = new HashSet<int>(offeredIds);
+
+		return entries.Where(x => !int.TryParse(x, out var id) || !offered.Contains(id)).ToArray();
+	}
+
+	/// <summary>
+	/// Builds the string to store: the ticked IDs first, then the unavailable entries.
+	/// </summary>
+	private static string JoinEntries(IEnumerable<int> selectedIds, IEnumerable<string> unavailableEntries)
+		=> string.Join(",", selectedIds.Select(x => x.ToString()).Concat(unavailableEntries));
 
 	protected override async Task InitializeAsync()
 	{
@@ -248,28 +370,28 @@
 		Model = this.GetDependencyResolver().Resolve<IApplicationSettingsWrapperService>().GenerateWrapper(Settings.Default);
 
 		// Example: " 3, 7,," parses to [3, 7], and null gives an empty array. A non-numeric entry
-		// makes int.Parse throw, which aborts initialization.
-		var selectedFilter = Settings.Default.SelectedShipmentFilter?
-									 .Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-									 .Select(x => x.Trim())
-									 .Select(int.Parse)
-									 .ToArray() ?? [];
+		// gives no ID and ends up among the unavailable entries.
+		var storedShipments = SplitStoredEntries(Settings.Default.SelectedShipmentFilter);
+		var selectedFilter  = ParseIds(storedShipments);
+
+		UnavailableShipmentEntries = FindUnavailableEntries(storedShipments,
+															AvailableShipmentMethods.Select(x => x.GetValue().ShipmentId));
 
 		foreach (var add in AvailableShipmentMethods)
 		{
-			// Stored IDs with no matching listed method are ignored, and the next save drops them
-			// because only ticked items are written.
+			// Stored IDs with no matching listed method tick nothing here; they are held in
+			// UnavailableShipmentEntries, and the next save writes them back.
 			if (selectedFilter.Contains(add.GetValue().ShipmentId))
 			{
 				add.IsSelected = true;
 			}
 		}
 		
-		var selectedPayments = Settings.Default.SelectedPaymentMethods?
-									 .Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries)
-									 .Select(x => x.Trim())
-									 .Select(int.Parse)
-									 .ToArray() ?? [];
+		var storedPayments   = SplitStoredEntries(Settings.Default.SelectedPaymentMethods);
+		var selectedPayments = ParseIds(storedPayments);
+
+		UnavailablePaymentEntries = FindUnavailableEntries(storedPayments,
+														   AvailablePaymentMethods.Select(x => x.GetValue().ZahlungsArtId));
 
 		foreach (var add in AvailablePaymentMethods)
 		{
